The settings pages never learn which firearm is selected if the selection arrives before the pages exist. When the host reports a firearm change before it asks this plugin for its pages, the change is dropped. The freshly built settings page then starts without any selection, and it stays that way until the user picks another firearm. The plugin should remember the latest firearm selection, including a selection of no firearm, and give it to the pages when they are created. Pages built after the selection should then behave the same as pages that already existed.

Today `SelectedFirearmChanged` only acts when `pageList` is not null. In that case it walks the array and casts each non-null entry to `PluginPage` before calling its `SelectedFirearmChanged`. If `pageList` is still null, the call does nothing. The comment above that check admits this openly: an early change is ignored and the pages are not told about it later. `pageList` is filled lazily by `GetPluginObjects`, so the order in which the host calls these two members decides whether the settings page ever sees the current firearm.

The cause is that the plugin keeps no state about the selection at all. It only relays. Relaying works while there are receivers. When there are none yet, the information is lost, and the page is not built with any knowledge of the current firearm.

The fix is to let the plugin remember the most recent selection and pass it on once when the pages come into being. I will keep a `selectedFirearm` field. I will also keep a separate `firearmSelected` flag, because null is a value the host can legitimately send. After the pages exist, a null selection is forwarded to them just like any other, so "the host said no firearm" has to be distinguishable from "the host said nothing yet." Checking `selectedFirearm != null` alone would quietly drop an early null selection. It would also blur that difference for anyone reading the code later.

The loop that forwards a firearm to the pages is now needed in two spots: in `SelectedFirearmChanged` and right after the pages are built. I will move it into a private `NotifyPagesOfFirearm`, which returns early when `pageList` is null and otherwise keeps the existing null-skip and cast exactly as they are. `SelectedFirearmChanged` then records the firearm, sets the flag and calls the helper. For pages that already exist this behaves as before. I am not changing the cast to a softer `as` check. `LanguageChanged` uses the same hard cast, and changing what happens with a non-`PluginPage` entry is not part of this task.

I could have the settings page query the host for the current firearm in its constructor. But the page is constructed from `this.application` and a title only, and I would rather not guess at an application API I have not checked. Keeping the replay inside the plugin needs nothing beyond what the file already calls. It also means any page added to the list later gets the same treatment for free.

The replay belongs inside the `pageList == null` block of `GetPluginObjects`, directly after `pageList = pages.ToArray();`. That way it runs exactly once, when the pages are built. Later calls return the cached array without re-sending the firearm, which matches the comment that every later call returns the same array. I will extend that comment to say the selection is applied once at build time. `pageList` is assigned before the replay, so the helper's null check passes and the pages are in place to receive it.

Exceptions need care. `GetPluginObjects` already states that a page failing to construct is logged and the call returns an empty array rather than throwing. A page throwing while it handles the replayed firearm should not suddenly make `GetPluginObjects` throw either. So I will wrap the replay in a try/catch that logs through `Logger.LogMessage` with `LogTypes.Error`, in the same shape as the construction failure. Because `pageList` is set before the replay, the pages are still cached and returned even if the replay fails. `Logger` being null without `InitializePlugin` is an existing condition that this mirrors and does not change. In `SelectedFirearmChanged` itself I leave exceptions propagating as they do today.

Here are two examples. Suppose the host calls `SelectedFirearmChanged(F)` and then `GetPluginObjects()`. Today the first call finds `pageList` null and returns, and the settings page is built never having seen F. With the new lines, F is stored and `firearmSelected` becomes true. `GetPluginObjects` builds the one `SettingsPage`, assigns the array and calls its `SelectedFirearmChanged(F)` before returning it. Now suppose the host sends `SelectedFirearmChanged(null)` early. Today nothing happens. Afterwards the page receives null once at build time, which is exactly what it would have got had it already existed. If no selection was ever made, the flag stays false and the page is built exactly as now.

Callers see two changes. A settings page may now receive `SelectedFirearmChanged` during `GetPluginObjects`. And an early selection is no longer silently lost. The export metadata and type name are untouched, so the `SettingsPages.SettingPages Type=Pages` export that the build tests look for stays the same. `LanguageChanged` is out of scope, including its behaviour before the pages exist.

A test should pin down several cases. A selection made before `GetPluginObjects` reaches the built page exactly once. A second `GetPluginObjects` call does not deliver it again. An early null selection is delivered as null. With no selection at all, the page receives no firearm call. A selection made after the pages exist is still forwarded immediately.

@@ -24,6 +24,16 @@
         private object[] pageList;
 
         /// <summary>
+        /// The firearm most recently selected, kept so pages built later can be told about it.
+        /// </summary>
+        private Firearm selectedFirearm;
+
+        /// <summary>
+        /// Whether a firearm selection has been received. A selection of null counts as one.
+        /// </summary>
+        private bool firearmSelected;
+
+        /// <summary>
         /// Gets the Logger to use.
         /// </summary>
         public Log Logger { get; private set; }
@@ -72,7 +82,8 @@
         /// <exception cref="InfinityPluginInterface.SierraPluginException">The pages could not be created.</exception>
         public object[] GetPluginObjects()
         {
-            // The pages are built only once. Every later call returns the same array.
+            // The pages are built only once. Every later call returns the same array. A firearm
+            // selected before the pages existed is passed to them once, when they are built.
             if (pageList == null)
             {
                 var pages = new List<object>();
@@ -91,6 +102,21 @@
                 }
 
                 pageList = pages.ToArray();
+
+                // A firearm selected before the pages existed is passed on now, so the new pages
+                // start out showing the current selection. A failure here is logged like a page
+                // that fails to construct, and the pages are still returned.
+                if (this.firearmSelected)
+                {
+                    try
+                    {
+                        this.NotifyPagesOfFirearm(this.selectedFirearm);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogMessage("Exception applying selected firearm to Settings Page : " + ex.Message, LogTypes.Error);
+                    }
+                }
             }
 
             if (pageList == null)
@@ -149,21 +175,34 @@
         }
 
         /// <summary>
-        /// Selected the firearm changed.
+        /// Called when the selected firearm changes.
         /// </summary>
         /// <param name="firearm">The firearm.</param>
         public void SelectedFirearmChanged(Firearm firearm)
         {
-            // A firearm change that arrives before the pages are built is ignored. The pages are
-            // not told about it later.
-            if (this.pageList != null)
-            {
-                foreach (var page in this.pageList)
-                {
-                    if (page != null)
-                    {
-                        ((PluginPage)page).SelectedFirearmChanged(firearm);
-                    }
+            // The selection is remembered even before the pages are built, so GetPluginObjects
+            // can pass it on when it creates them.
+            this.selectedFirearm = firearm;
+            this.firearmSelected = true;
+            this.NotifyPagesOfFirearm(firearm);
+        }
+
+        /// <summary>
+        /// Passes a firearm selection to every page that has been built.
+        /// </summary>
+        /// <param name="firearm">The firearm, which may be null.</param>
+        private void NotifyPagesOfFirearm(Firearm firearm)
+        {
+            if (this.pageList == null)
+            {
+                return;
+            }
+
+            foreach (var page in this.pageList)
+            {
+                if (page != null)
+                {
+                    ((PluginPage)page).SelectedFirearmChanged(firearm);
                 }
             }
         }
